The program tests show that each flagged export is written, but nothing shows that an unflagged format is left out. A run with only -epdf could also write .rtf, .xls, .rpt and .htm files, and no test would fail.

The -keep test checks only that the data files survive. It does not show that keeping them leaves the export itself unchanged.

I want cases that pin down both: a single format flag writes that format and no other, and -keep changes what is deleted but not the exported text.

Every test here follows the same pattern. It calls TestFolders.Copy for a fresh data folder and runs the exe through TestFolders.Run with a report type, flags, TestFolders.Reports and that folder. Then it inspects what is left in the folder. The broad export test passes all the format flags together and loops over the extensions pdf, rtf, xls, rpt and htm, asserting that each sleep file exists. That proves the flags produce files. It cannot prove that a flag's absence suppresses one, because every flag is present in that run. The other tests only look at sleep.pdf or the renamed files.

So if a format were written unconditionally, or one flag switched on several exports, every current assertion would still pass. Only a negative case catches that: pass one flag and assert that the other four extensions are missing. I use -epdf as the single flag. It is the one every test already relies on, and the pdf is the format whose content the file compares.

Today, the SLEEP run with -b and -epdf is only checked for sleep.pdf in the -keep test. After the change, the same kind of run also asserts that sleep.rtf, sleep.xls, sleep.rpt and sleep.htm do not exist. The failure message names the extension, the same way the positive loop passes extension as its message.

Now two tests would walk the same list of five extensions. I move the array into a private static readonly field called Extensions. The broad export test iterates that field, and the new test skips "pdf" inside it. This keeps the positive and negative checks in step: if a format is ever added to the list, both tests cover it. The alternative is a second literal array in the new test, which could silently drift from the first. Sharing the field changes nothing the existing loop asserts; it still checks the same five extensions in the same order.

The second gap concerns -keep. Keep_KeepsTheDataFiles asserts that sleep.pdf, PatientReport.xml and SleepStagesChart.xml all exist after the run. It says nothing about what sleep.pdf contains. A -keep path that skipped loading a subreport, or exported before the data was bound, would still leave every file in place. The comparison I need is already modelled by the saved-report test, which asserts that two runs produce equal pdf text. That also tells me the exported text is deterministic from run to run on the same data, so a plain equality check is sound.

The new test takes two copies from TestFolders.Copy. It runs SLEEP with -b and -epdf on one, and with -keep added on the other, then asserts that the two sleep.pdf texts are equal. I keep it separate from Keep_KeepsTheDataFiles rather than folding a second run into that test, so each test stays about one behaviour. As a sharper anchor, I also assert that the kept pdf contains "Subreport: SleepStagesChart". Equal text alone would not catch both runs dropping that page in the same way. The broad export test already establishes that the page appears when all flags are given.

One edge case: the two copies must not share a folder. Otherwise the first run's deletions would change what the second run reads. The header comment says Copy hands out a fresh data copy each call, so two calls give two independent folders.

Nothing existing is loosened. The loop in the broad export test keeps its assertions, Keep_KeepsTheDataFiles is untouched, and the theory and the saved-report test stay as they are.

The header comment currently says each test checks only which exports were written and how they are named, plus which data files were deleted. That no longer covers everything, so I extend it to mention formats that were not flagged and the -keep comparison of exported text.

@@ -1,9 +1,10 @@
 /*
  * Runs the whole program through TestFolders.Run, passing a report type, flags, the reports folder
  * and a fresh data copy from TestFolders.Copy. Each test then checks only the files left in that
- * data folder: which exports were written and what they are named. It also checks which data files
- * were deleted after reading. The last test checks that a saved report reopened with -s renders
- * the same text.
+ * data folder: which exports were written, which formats were not flagged and so not written, and
+ * what they are named. It also checks which data files were deleted after reading, and that -keep
+ * leaves the exported text as it is. The last test checks that a saved report reopened with -s
+ * renders the same text.
  */
 using System.IO;
 using Xunit;
@@ -15,13 +16,16 @@
     /// </summary>
     public class ProgramTests
     {
+        // The extensions written for -epdf, -ertf, -exls, -erpt and -ehtml.
+        private static readonly string[] Extensions = { "pdf", "rtf", "xls", "rpt", "htm" };
+
         [Fact]
         public void Export_WritesEachFormatWithTheFlaggedSubreports_AndDeletesTheDataRead()
         {
             string data = TestFolders.Copy();
             TestFolders.Run("SLEEP", "-b", "-epdf", "-ertf", "-eertf", "-exls", "-erpt", "-ehtml", TestFolders.Reports, data);
 
-            foreach (string extension in new[] { "pdf", "rtf", "xls", "rpt", "htm" })
+            foreach (string extension in Extensions)
                 Assert.True(File.Exists(Path.Combine(data, "sleep." + extension)), extension);
             // For every format except CrystalReport, ExportToDisk writes each page's plain text,
             // so the .pdf can be read back as text. GetPages adds a "Subreport: name" page only
@@ -37,6 +41,20 @@
         }
 
         [Fact]
+        public void Export_WritesOnlyTheFlaggedFormats()
+        {
+            string data = TestFolders.Copy();
+            TestFolders.Run("SLEEP", "-b", "-epdf", TestFolders.Reports, data);
+
+            // Only -epdf is passed, so every other format must be absent: a format flag that is
+            // not given writes nothing.
+            Assert.True(File.Exists(Path.Combine(data, "sleep.pdf")));
+            foreach (string extension in Extensions)
+                if (extension != "pdf")
+                    Assert.False(File.Exists(Path.Combine(data, "sleep." + extension)), extension);
+        }
+
+        [Fact]
         public void Keep_KeepsTheDataFiles()
         {
             string data = TestFolders.Copy();
@@ -45,6 +63,21 @@
             Assert.True(File.Exists(Path.Combine(data, "sleep.pdf")));
             Assert.True(File.Exists(Path.Combine(data, "PatientReport.xml")));
             Assert.True(File.Exists(Path.Combine(data, "SleepStagesChart.xml")));
+        }
+
+        [Fact]
+        public void Keep_ExportsTheSameTextAsARunWithoutIt()
+        {
+            string data = TestFolders.Copy();
+            string kept = TestFolders.Copy();
+            TestFolders.Run("SLEEP", "-b", "-epdf", TestFolders.Reports, data);
+            TestFolders.Run("SLEEP", "-b", "-epdf", "-keep", TestFolders.Reports, kept);
+
+            // -keep only decides whether the data files are deleted; the pages, including the
+            // bound subreport, must come out the same.
+            string keptPdf = File.ReadAllText(Path.Combine(kept, "sleep.pdf"));
+            Assert.Contains("Subreport: SleepStagesChart", keptPdf);
+            Assert.Equal(File.ReadAllText(Path.Combine(data, "sleep.pdf")), keptPdf);
         }
 
         [Theory]
